The material class handles its ambient, diffuse and specular colours by spelling out red, green and blue by hand everywhere: nine near-identical conversion statements when a colour is read, nine single-element assignments for the defaults, and the same three-index expression in each colour getter. One mistyped index would give a wrong colour without any error, and any change to the conversion has to be repeated nine times. Please have each rule stated once, so the code reads in terms of whole colours. Parsed values, defaults, reported colours and the point at which bad values fail must stay exactly as they are.

The three colours live in Ka, Kd and Ks, each an integer array of red, green and blue, but the code never treats them as triples. AddColor switches on the colour type and then, in every case, writes three statements that differ only in the array name and the two indices. Init does the same with constants, and each of the three getters unpacks its array with the same Color.FromArgb call. The real decision in each case, which colour is meant, is buried under index bookkeeping.

The risk is the ordinary one with copied index code. Each conversion pairs a target index with a source index one higher, because the keyword sits in front of the numbers. If someone writes arr[2] twice, or Kd where Ks is meant, it still compiles and runs, and the only symptom is a slightly wrong tint in an imported model. The scale factor of 255 and the Convert.ToInt32 rounding are also repeated nine times, so a change to either could easily reach only some of the channels.

I want one private method that fills a triple from the statement line and another that turns a triple into a Color. The switch then does nothing but choose the array, and the offset between component and token is written once with a comment explaining it. For the defaults no helper is needed: an array initializer such as { 51, 51, 51 } shows the whole grey on one line and can be compared directly with the comment above Init, which gives the values as 51, 204 and 255.

The tempting alternative is to store Color values instead of integer arrays. I reject it because Color.FromArgb refuses components outside 0 to 255, so an out-of-range value in a material file would start failing while it is being parsed instead of when the colour is asked for. That would turn a tidy-up into a change in when a bad file fails. Keeping the integers and converting in the getters leaves that moment where it is. Clamping would hide the failure altogether, which is a separate decision and not part of this work.

Two details in the reading method matter. It writes into the existing array element by element, in red, green, blue order, rather than building a new array and assigning it at the end. Today a line with too few tokens throws after the earlier components have already been stored, and filling in place keeps that partial state as well as the same exception type. The expression itself, Util.parseFloat times 255 passed to Convert.ToInt32, is carried over unchanged, so there is no shift in numeric type or rounding.

For a diffuse line split into "Kd", "0.5", "0.25", "1", the present statements compute 127.5, 63.75 and 255, and store 128, 64 and 255, since halves round to even. With the loop, components 0, 1 and 2 take tokens 1, 2 and 3 and store the same 128, 64 and 255. For an ambient line whose red value is 1.5, both forms store 382 for red without complaint, and the ArgumentException comes from Color.FromArgb when the ambient colour is read with ambient switched on.

In Init, assigning fresh arrays instead of overwriting elements could only matter if something held on to the old arrays. The getters hand out Color values and the reading method keeps no reference to its argument, so I see no route for that here. The reader creates a material, calls Init and then AddColor with the split line, and all of those calls keep their signatures. The illumination checks around the ambient and specular returns are untouched, so Color.Empty is still returned in the same cases.

A test should give each colour type three different component values, so that a swapped channel or a wrong array shows up, and check that the other two colours keep their defaults. It should set eIllum to kHighlight so that the specular colour is reported. I would also pin the 0.5 to 128 rounding, the three default greys after Init, and that an oversized component is accepted by AddColor and only throws from the getter.

@@ -47,7 +47,7 @@
             {
                 if (eIllum != IllumVals.kAmbientOFF)
                 {
-                    return Color.FromArgb(Ka[0], Ka[1], Ka[2]);
+                    return ToColor(Ka);
                 }
                 return Color.Empty;
             }
@@ -56,7 +56,7 @@
         {
             get
             {
-                return Color.FromArgb(Kd[0], Kd[1], Kd[2]);
+                return ToColor(Kd);
             }
         }
         public Color SpecularColor
@@ -65,7 +65,7 @@
             {
                 if (eIllum== IllumVals.kHighlight)
                 {
-                    return Color.FromArgb(Ks[0], Ks[1], Ks[2]);
+                    return ToColor(Ks);
                 }
                 return Color.Empty;
             }
@@ -143,21 +143,30 @@
             switch (typ)
             {
                 case ColorType.kAmbient:
-                    Ka[0] = Convert.ToInt32(Util.parseFloat(arr[1]) * 255);
-                    Ka[1] = Convert.ToInt32(Util.parseFloat(arr[2]) * 255);
-                    Ka[2] = Convert.ToInt32(Util.parseFloat(arr[3]) * 255);
+                    ReadComponents(Ka, arr);
                     break;
                 case ColorType.kDiffuse:
-                    Kd[0] = Convert.ToInt32(Util.parseFloat(arr[1]) * 255);
-                    Kd[1] = Convert.ToInt32(Util.parseFloat(arr[2]) * 255);
-                    Kd[2] = Convert.ToInt32(Util.parseFloat(arr[3]) * 255);
+                    ReadComponents(Kd, arr);
                     break;
                 case ColorType.kSpecular:
-                    Ks[0] = Convert.ToInt32(Util.parseFloat(arr[1]) * 255);
-                    Ks[1] = Convert.ToInt32(Util.parseFloat(arr[2]) * 255);
-                    Ks[2] = Convert.ToInt32(Util.parseFloat(arr[3]) * 255);
+                    ReadComponents(Ks, arr);
                     break;
             }
+        }
+        /// <summary>
+        /// Fills rgb in place from the split statement line. arr[0] is the keyword, so component i
+        /// comes from arr[i + 1].
+        /// </summary>
+        private static void ReadComponents(int[] rgb, string[] arr)
+        {
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                rgb[i] = Convert.ToInt32(Util.parseFloat(arr[i + 1]) * 255);
+            }
+        }
+        private static Color ToColor(int[] rgb)
+        {
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
         /// <summary>
         /// Defaults equal 0.2, 0.8 and 1.0 on the 0..1 scale (51, 204, 255); without this call the
@@ -165,15 +174,9 @@
         /// </summary>
         public void Init()
         {
-            Ka[0] = 51;
-            Ka[1] = 51;
-            Ka[2] = 51;
-            Kd[0] = 204;
-            Kd[1] = 204;
-            Kd[2] = 204;
-            Ks[0] = 255;
-            Ks[1] = 255;
-            Ks[2] = 255;
+            Ka = new int[] { 51, 51, 51 };
+            Kd = new int[] { 204, 204, 204 };
+            Ks = new int[] { 255, 255, 255 };
             dAlpha = 1.0;
             dShininess = 0.0;
             dRefractiveIndex = 1.0;
